The rollback test for taking over the folder opener covers only a write failure on the Drive side, and it stops once the state is back. The in-memory store can only refuse a write permanently, so a passing fault cannot be tested. Cover a one-time failure on either the Directory or the Drive side, and check that enabling again afterwards works and can still be undone.

The existing test sets Failing to the Drive shell key's default value, expects an IOException from Enable and compares the snapshot with the one taken before. That pins one failure point and one outcome. It says nothing about a failure on the Directory side, and nothing about whether the user can simply try again. A second attempt is the natural thing to do after a passing registry fault, so it deserves a check of its own.

The store stands in the way. Set throws whenever the path and name equal Failing, and nothing in that line clears it. With Failing at the Directory shell path and the empty name, the first write throws, and so does every later write to the same value. If that value held something before, the service probably restores it through Set during rollback, so the fake would break the very recovery I want to observe. The retry would hit the same refusal. For the Drive case the test could set Failing to null by hand before retrying, but that comes too late for a rollback happening inside Enable.

I therefore want a switch next to Failing, off by default, that makes the store forget the failure as it throws. A write of the Directory shell default then gives an IOException the first time and is stored the second time. With the switch off, both writes throw as they do today, so the existing Drive test keeps its permanent refusal and stays the stricter check that rollback manages without that write. Making Failing always one-shot would be shorter, but it would quietly weaken that test. Counting writes and failing the nth would reach more points, but it would tie the test to the order in which the service writes, which I would rather leave free.

The new test runs once for Directory and once for Drive, since both are handled by the same steps. It uses one service instance throughout, so anything the instance wrongly remembers from the failed attempt would show up as well. After the failure the snapshot must equal the starting one. Then a plain Enable must succeed with all four status flags true, Disable must return true, and the snapshot must again equal the starting one. That last comparison matters: if the failed attempt left a bad backup, the second Enable could look fine and only Disable would restore the wrong state.

The failure has to be cleared before the throw, because nothing after it in Set runs. The exception type and message stay as they are, and the refused write still leaves before any key or value is touched. What remains to be checked is the service itself: I expect its rollback to cope with a Directory failure, but if it does not, this test should fail and the fault belongs there, not in the store.

@@ -58,6 +58,28 @@
         Assert.Equal(before, store.Snapshot());
     }
 
+    [Theory]
+    [InlineData("Directory")]
+    [InlineData("Drive")]
+    public void EnableWorksAgainAfterAPassingWriteFailure(string className)
+    {
+        var store = Original();
+        var before = store.Snapshot();
+        var service = new DefaultExplorerService(store);
+        // Only the first write of this shell key's default value fails; the rollback and the
+        // second Enable may write it again.
+        store.Failing = (DefaultExplorerService.ShellPath(className), "");
+        store.FailOnce = true;
+        Assert.Throws<IOException>(() => service.Enable(Program));
+        Assert.Equal(before, store.Snapshot());
+
+        service.Enable(Program);
+        Assert.Equal(new DefaultExplorerStatus(true, true, true, true), service.GetStatus());
+        // The failed attempt must not have spoiled the backup that Disable restores from.
+        Assert.True(service.Disable());
+        Assert.Equal(before, store.Snapshot());
+    }
+
     [Fact]
     public void AnotherProgramMustNotTakeOverAnActiveOpener()
     {
@@ -94,6 +116,10 @@
         /// When set, Set throws IOException for this one path and name only.
         /// </summary>
         public (string Path, string Name)? Failing;
+        /// <summary>
+        /// When true, Failing is cleared as it throws, so later writes of the same value go through.
+        /// </summary>
+        public bool FailOnce;
 
         // The service's own backup key may stay behind empty; the class keys and all values may not.
         public string Snapshot() => string.Join("|", Keys.Where(k => k.StartsWith(@"Software\Classes")).Order()) + "#" +
@@ -106,7 +132,11 @@
         public AssociationValue? Get(string path, string name) => values.GetValueOrDefault((path.ToLowerInvariant(), name));
         public void Set(string path, string name, AssociationValue value)
         {
-            if (Failing == (path, name)) throw new IOException("쓰기 실패");
+            if (Failing == (path, name))
+            {
+                if (FailOnce) Failing = null;
+                throw new IOException("쓰기 실패");
+            }
             // Every ancestor of path is added as a key, cutting at each backslash until nothing is
             // left.
             for (var key = path; key.Length > 0; key = key.Contains('\\') ? key[..key.LastIndexOf('\\')] : "") Keys.Add(key);
